Registering or unregistering credentials always saves a settings object that holds only the registration flag, with every other request-to-pay setting at its default. A caller that already has the current settings has no way to have them carried along, so flipping the flag can hand blank values to the save. Let such callers supply the current settings so that only the flag changes. Code that supplies nothing must keep today's behaviour.

Both public methods start by constructing a fresh RequestToPaySettings whose only assigned property is RegisterWorldpayCredentials, and pass that object to Save on the injected DAO. The existing comment in RegisterWorldpayCredentials admits the consequence: Save receives the flag plus whatever defaults the class gives its other properties. If the DAO writes the whole object, which is probable but still has to be checked, toggling registration resets the rest. The service takes nothing but the DAO, so a caller who knows the current values cannot help.

I want the service to accept a source of current settings at construction. The obvious alternative is to load them through the DAO, but the only DAO member these lines use is Save, and I should not assume a matching read method or what arguments it needs. A Func<RequestToPaySettings> leaves that to the code that wires the service. A delegate also beats a ready-made settings object, because it is asked on every call, so a long-lived service does not save values captured when it was built.

Existing construction has to keep working. The payment settings factories create the service with just the DAO, so the one-argument constructor stays and delegates to the new one with a source that returns a new RequestToPaySettings. For them Save still gets a fresh object with only the flag assigned. The two methods keep their signatures and differ only in the value they pass to a small private helper, PrepareSettings, which gets the settings and sets the flag, so registering and unregistering cannot drift apart in how they treat the other values.

Take a stored settings object where some other property has been moved away from its default and the flag is false. Today RegisterWorldpayCredentials sends Save an object with the flag true and that other property back at its default. With a source returning the stored object, Save receives the same object with the flag true and the other property intact. UnregisterWorldpayCredentials on it then sends the flag false, again with the other property untouched. Without a source, both calls send what they send today.

A source may have nothing to return before the first save, so a null result falls back to a new RequestToPaySettings instead of failing on the assignment. An exception from the source is not caught and reaches the caller, in line with how exceptions from Save are described. One thing to know is that the flag is set on the very object the source returns: if that object is shared and Save returns false, it still carries the new flag. Sources should therefore hand out a freshly loaded object. The two-argument constructor expects a real delegate; passing null there breaks on the first call.

Tests should capture the object given to Save. They should pin that a supplied object arrives with its other values kept and the flag true or false as asked, that the source is consulted on each call, that a null result still leads to a save, and that the one-argument constructor yields defaults plus the flag. The summary at the top says each method builds a new object, which stops being the whole truth, so it needs rewording too.

@@ -1,10 +1,12 @@
 /*
  * Stores whether Worldpay credentials are registered as a single flag. Each method builds a new
- * RequestToPaySettings with RegisterWorldpayCredentials set to true or false, hands it to the
- * injected settings DAO, and turns the DAO's boolean Save result into a WorldpaySettingsResult.
+ * RequestToPaySettings, or takes one from the settings source given at construction, sets its
+ * RegisterWorldpayCredentials to true or false, hands it to the injected settings DAO, and turns
+ * the DAO's boolean Save result into a WorldpaySettingsResult.
  */
 namespace Rallato.RequestToPay.DataAccess
 {
+    using System;
     using Pelnero.Common.Entities;
     using Pelnero.Common.Entities.Worldpay;
     using Rallato.RequestToPay.Entities;
@@ -16,19 +18,34 @@
         #region Private Member Variables
         // ----------------------------------------------------------------------------
         private readonly IRequestToPaySettingsDao requestToPaySettingsDao;
+        private readonly Func<RequestToPaySettings> currentSettingsSource;
         // ----------------------------------------------------------------------------
         #endregion // Private Member Variables
 
+        // Without a settings source, what Save receives carries only the flag plus whatever defaults
+        // RequestToPaySettings gives its other properties.
         public RequestToPayRegistrationService(IRequestToPaySettingsDao textToPaySettingsDao)
+            : this(textToPaySettingsDao, () => new RequestToPaySettings())
+        {
+        }
+        // The source is asked on every call, and the other values of the settings it returns are
+        // handed to Save unchanged.
+        public RequestToPayRegistrationService(IRequestToPaySettingsDao textToPaySettingsDao, Func<RequestToPaySettings> settingsSource)
         {
             requestToPaySettingsDao = textToPaySettingsDao;
+            currentSettingsSource = settingsSource;
+        }
+        private RequestToPaySettings PrepareSettings(bool registerWorldpayCredentials)
+        {
+            // A source may return null when nothing has been stored yet.
+            var requestToPaySettings = currentSettingsSource() ?? new RequestToPaySettings();
+            requestToPaySettings.RegisterWorldpayCredentials = registerWorldpayCredentials;
+
+            return requestToPaySettings;
         }
         public WorldpaySettingsResult RegisterWorldpayCredentials(RegisterWorldpayCredentialsRequest registerWorldpayCredentialsRequest)
         {
-            // A new object is built instead of loading the current settings, so what Save receives
-            // carries only this flag plus whatever defaults RequestToPaySettings gives its other
-            // properties.
-            var requestToPaySettings = new RequestToPaySettings {RegisterWorldpayCredentials = true};
+            var requestToPaySettings = PrepareSettings(true);
             
             // A false return from Save maps to Failed. Exceptions thrown by Save are not caught
             // here and reach the caller.
@@ -43,7 +60,7 @@
         {
             // Mirrors registration with the flag cleared, so the settings object, Save call and
             // result mapping are the same apart from false.
-            var requestToPaySettings = new RequestToPaySettings {RegisterWorldpayCredentials = false};
+            var requestToPaySettings = PrepareSettings(false);
 
             if (!requestToPaySettingsDao.Save(requestToPaySettings))
             {
